The display format for a feature's text comes from a settings file, but it can only refer to the text parts by number, {0} to {5}. Someone editing that file has to remember that {3} is the upper tolerance and {5} the additional info. A format written with names, such as "{text} {value} {tol1}/{tol2}", fails with a FormatException today. Formats should be able to name the six parts (text, value, fit, tol1, tol2, additionalInfo), with alignment and format specifiers, while existing numbered formats and escaped braces keep working exactly as they do now.

GetFormattedText reads a format string from a settings file. It takes the key named after the feature's Class, falls back to the section's "Default" key and finally to "{0}". It then passes that string to string.Format with the six parts of the text block as arguments, in the fixed order text, value, fit, tol1, tol2, additionalInfo. The doc comment lists that order, but the person who writes the settings file sees only the numbers. A format like "{0} {1}{3}/{4}" reads as noise, and getting one digit wrong silently puts the fit where a tolerance should be.

The names are already there. They are the field names of the text block, and the constructor fills them in that order. So the cleanest way to let a format refer to the parts by name is to accept exactly those six names as placeholders. I want to turn them into their index before the string reaches string.Format. That keeps all the formatting work, including alignment and format specifiers, in string.Format, where it already is.

I considered building the result myself by looking up each name and formatting its value. That would mean writing my own alignment and specifier handling and my own brace escaping, and it would make numbered and named formats behave in two different ways. Translating names to numbers first means a named format behaves exactly like the numbered one it maps to. The existing comment about FormatException stays true in spirit.

The translation needs a small scanner over the format string, because a plain text replace of "{value" would break escaped braces. "{{value}}" is a literal "{value}" for string.Format and must stay literal. So the scanner copies every character that is not an opening brace. It copies "{{" as a pair and moves past it. For a lone "{" it reads the letters and digits that follow. If the next character is '}', ',' or ':' and the name matches one of the six case-insensitively, it writes "{" plus the index. Otherwise it copies the brace and the name as they stand. The rest of the placeholder, such as ",8" or ":0.00}", is then copied unchanged because it contains no opening brace.

The names live in a static array whose position is the index. Then the mapping and the argument order of the string.Format call sit next to each other in meaning, and the doc comment can say the same thing. I use a plain loop with String.Equals and StringComparison.OrdinalIgnoreCase rather than anything culture-sensitive, since these are fixed identifiers. StringBuilder needs a using for System.Text.

The numbered formats must come out identical. "{0}" reads the identifier "0", which matches no name, so the scanner copies it verbatim. The same holds for "{1:F2}" and for an out-of-range "{7}". String.Format then sees the same string it sees today and produces the same result or throws the same FormatException. The fallback "{0}" still yields text.text alone.

Edge cases matter. A trailing lone "{" finds no terminator, so it is copied and string.Format throws as before. An unknown name like "{label}" is copied unchanged and also throws FormatException. I prefer that to silently printing nothing, because it tells the file's author the name is wrong. A name with spaces inside the braces, "{ text }", is not recognised and fails the same way. An opening brace directly after "{{", as in "{{{text}", is handled because the pair is consumed first. The remaining "{text}" then becomes "{0}", which string.Format reads as a literal brace followed by the text, the same as "{{{0}". A null or empty format is returned untouched, so string.Format still raises the exception it raises today for null and returns "" for an empty one.

Here is one example with a text block holding text "Ø", value "10", fit "H7", tol1 "+0.1", tol2 "-0.1" and an empty additionalInfo, and the format "{text}{value} {FIT} {tol1}/{tol2}". Today string.Format rejects "{text" as not a valid index and throws a FormatException. With the translation the string becomes "{0}{1} {2} {3}/{4}" and the result is "Ø10 H7 +0.1/-0.1". Note that "{FIT}" matches regardless of case.

A second example shows what must not change. The format "{{text}} {0,-4}|" gives "{text} Ø   |" today. After the translation the scanner copies "{{", then "text}}" as ordinary characters, then sees "{0" followed by ',', finds no name "0" and copies it. The string is unchanged and so is the output.

The method's doc comment has to mention the names. The comment before the string.Format call has to say that names are translated first and that unknown names still end in a FormatException. The file's header summary of GetFormattedText should note the new capability. Nothing in the constructor or the stored record changes. The caller that reads Text.value, TextPosition, HasCadElements, TextOriginal and Stamp is untouched.

A test should cover several points. An all-named format produces the same output as its numbered twin. Mixed named and numbered placeholders work together. Names are matched case-insensitively. Alignment and specifiers after a name survive, as in "{value,6}". "{{text}}" stays literal. An unknown name and an index above five both still throw FormatException. The no-file path still returns text.text.

I also want to double-check how the settings reader hands back values. If it probably trims or unescapes braces in some way, the scanner sees what string.Format would have seen anyway, so the behaviour is consistent either way. That still has to be checked against a real settings file with named placeholders.

@@ -5,11 +5,13 @@
  * the record, where the next one can be read. An optional stamp record follows a presence flag,
  * and the view and text blocks are filled in place. Fields added in file version 10 get defaults
  * for older files. GetFormattedText later builds the display text from the stored text parts and a
- * format taken from a settings file.
+ * format taken from a settings file; the format may name the parts, as in {text} or {tol1}, instead
+ * of numbering them.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using TELVATEC.Settings;
 
 namespace TELVATEC.infraCONVERT.ProjectFileReader
@@ -23,6 +25,11 @@
 	{
 		private QSFeatureView view;
 		private QSFeatureText text;
+
+		/// <summary>
+		/// Namen der Platzhalter in Formaten von GetFormattedText; die Position im Feld ist der Index.
+		/// </summary>
+		private static readonly string[] placeholderNames = { "text", "value", "fit", "tol1", "tol2", "additionalInfo" };
 
 		public QSFeature(BinaryReader reader, int fileVersion)
 		{
@@ -113,7 +120,9 @@
 		/// <summary>
 		/// Formatiert den Text mit dem Format aus der Formatdatei: Abschnitt section, Schlüssel der
 		/// Merkmalsklasse, sonst "Default", sonst "{0}". Platzhalter {0}..{5}: text, value, fit,
-		/// tol1, tol2, additionalInfo. Ohne Formatdatei bleibt der reine Text.
+		/// tol1, tol2, additionalInfo. Statt der Nummer darf der Name stehen, z. B. {value} oder
+		/// {tol1,8:0.00}; Groß-/Kleinschreibung spielt keine Rolle. Ohne Formatdatei bleibt der reine
+		/// Text.
 		/// </summary>
 		public String GetFormattedText(String fileName, String section)
 		{
@@ -132,9 +141,74 @@
 				// gives text.text alone. The fallback is read even when the class key exists.
 				strFormat = reader.ReadString(section, Class.ToString(), reader.ReadString(section, "Default", "{0}"));
 			}
-			// A format that names a placeholder above {5} or is not well formed makes
+			// Named placeholders such as {value} are turned into their index first. A name that is
+			// not known, a placeholder above {5} or a format that is not well formed still makes
 			// string.Format throw a FormatException.
-			return string.Format(strFormat, text.text, text.value, text.fit, text.tol1, text.tol2, text.additionalInfo);
+			return string.Format(ReplacePlaceholderNames(strFormat), text.text, text.value, text.fit, text.tol1, text.tol2, text.additionalInfo);
+		}
+
+		/// <summary>
+		/// Ersetzt benannte Platzhalter wie {value} oder {tol1,8:0.00} durch ihren Index. Maskierte
+		/// Klammern "{{" und unbekannte Namen bleiben unverändert.
+		/// </summary>
+		private static string ReplacePlaceholderNames(string format)
+		{
+			if (String.IsNullOrEmpty(format))
+			{
+				return format;
+			}
+
+			StringBuilder result = new StringBuilder(format.Length);
+			int i = 0;
+			while (i < format.Length)
+			{
+				if (format[i] != '{')
+				{
+					result.Append(format[i]);
+					i++;
+					continue;
+				}
+				// "{{" is an escaped brace and is copied as it is, so "{{text}}" stays literal text.
+				if (i + 1 < format.Length && format[i + 1] == '{')
+				{
+					result.Append("{{");
+					i += 2;
+					continue;
+				}
+
+				int end = i + 1;
+				while (end < format.Length && Char.IsLetterOrDigit(format[end]))
+				{
+					end++;
+				}
+
+				// Only a name that is closed by '}', ',' or ':' counts; numbers such as {0} match no
+				// name and are copied unchanged.
+				int index = -1;
+				if (end < format.Length && (format[end] == '}' || format[end] == ',' || format[end] == ':'))
+				{
+					string name = format.Substring(i + 1, end - i - 1);
+					for (int n = 0; n < placeholderNames.Length; n++)
+					{
+						if (String.Equals(placeholderNames[n], name, StringComparison.OrdinalIgnoreCase))
+						{
+							index = n;
+							break;
+						}
+					}
+				}
+
+				if (index >= 0)
+				{
+					result.Append('{').Append(index);
+				}
+				else
+				{
+					result.Append(format, i, end - i);
+				}
+				i = end;
+			}
+			return result.ToString();
 		}
 	}
 }
